Problems with the secret injection system are silent. If subscribing to the secret event fails, Initialize marks itself done and never retries. Invalid secret events are dropped without a trace. A pending secret is overwritten by a newer one without any record. Each of these should leave a clear log entry.

Initialize sets _initialized to true before it subscribes OnSecretReady to SecretEvents.OnSecretReadyForChat. If that subscription throws, for example because the event type fails to initialise, the flag is already set. Every later call returns early, and the system stays unsubscribed with nothing in the log. OnSecretReady has two more silent paths. It returns without a word when the pawn is null or the secret is empty. It also overwrites _secretPawn and _pendingSecret even when an earlier secret has not been taken yet, and there is only one slot, so the earlier secret is simply lost.

For Initialize, I wrap the subscription in a try/catch. On failure I log the exception with Log.Error and return before setting the flag, so a later call can try again. I set _initialized only after the subscription succeeds, just before the existing success message. I don't use a broader guard around the whole method, because only the subscription can plausibly fail. Keeping the flag write after it is what makes a retry possible.

For OnSecretReady, the single-slot design stays as it is. Callers rely on GetPendingSecret handing the text out once, and the field documentation already says a second secret overwrites the first. I only make both cases visible. Invalid input gets a Log.Warning that names the pawn, or "null", and says whether the secret was empty. Storing a new secret while an unconsumed one exists gets a warning naming the pawn whose secret is discarded and the pawn whose secret replaces it. This also covers the same pawn receiving two secrets, since that loses text too. The player notification and the stored values stay exactly as before.

Take pawn A with a pending secret "X", and then an event for pawn B with "Y". Today B and "Y" are stored with no trace of "X". Afterwards the same values are stored, and a warning says A's uninjected secret was overwritten by B's. An event with a null pawn returns as today but now logs pawn=null. The existing test that resets _initialized and calls HasPendingSecret and GetPendingSecret still gets the same results. A new test should check that a second secret still replaces the first.

@@ -29,11 +29,19 @@
         public static void Initialize()
         {
             if (_initialized) return;
+
+            try
+            {
+                // 订阅秘密事件
+                SecretEvents.OnSecretReadyForChat += OnSecretReady;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[SmartQuestGenerator] RimTalk秘密注入系统初始化失败，无法订阅秘密事件: {ex}");
+                return;
+            }
+
             _initialized = true;
-
-            // 订阅秘密事件
-            SecretEvents.OnSecretReadyForChat += OnSecretReady;
-
             Log.Message("[SmartQuestGenerator] RimTalk秘密注入系统已初始化");
         }
 
@@ -42,7 +50,16 @@
         /// </summary>
         private static void OnSecretReady(Pawn pawn, string secret)
         {
-            if (pawn == null || string.IsNullOrEmpty(secret)) return;
+            if (pawn == null || string.IsNullOrEmpty(secret))
+            {
+                Log.Warning($"[SmartQuestGenerator] 忽略无效的秘密事件: pawn={(pawn == null ? "null" : pawn.LabelShort)}, secret为空={string.IsNullOrEmpty(secret)}");
+                return;
+            }
+
+            if (_secretPawn != null && !string.IsNullOrEmpty(_pendingSecret))
+            {
+                Log.Warning($"[SmartQuestGenerator] {_secretPawn.LabelShort}的秘密尚未注入，已被{pawn.LabelShort}的新秘密覆盖");
+            }
 
             // 存储待注入的秘密
             _secretPawn = pawn;
